The area ready-state parser is harder to read than its job warrants. The two-byte big-endian read is spelled out twice inline, the state-code switch sits in the middle of the loop, and the entry is added behind a "bytes were read" check that is always true. The 5-byte entry width appears only as a bare number in the loop guard, and the closing braces are misaligned. I want the loop to read as "area, state, faults, add" with identical results: same entries, same byte count, same handling of short data and unknown codes.

The constructor reads a count byte, then loops while entries remain and at least 5 bytes are left, consuming five bytes per entry. Each entry is an area number built from two bytes as `(high << 8) + low`, a state byte mapped through a switch, and a fault count built the same way as the area number. `bytesProcessed` is advanced by `++` inside each expression, and the total number of bytes consumed is reported through the out parameter, which the controller uses to step to the next notification.

There are three kinds of clutter here. First, the big-endian read is written twice, character for character, with two post-increments in one expression. That works because C# evaluates operands left to right, but it puts the reader to the trouble of checking that. Second, the switch declares `readyState` with a default, then assigns it again in every branch, including a redundant `case (0x00)` that falls into `default`. Third, `inProcess` exists only to feed `if (bytesProcessed - inProcess > 0)`. Inside the loop body five bytes are always consumed, so that difference is always 5 and the check can never be false. It is dead logic that suggests a failure path which does not exist.

I plan to pull the two-byte read into a small static helper that takes the list and a `ref int` offset, reads `data[offset]` and `data[offset + 1]`, advances the offset by two and returns the ushort. I also plan to move the state mapping into a static method that returns the enum directly from a switch. With those in place, the loop body is three reads and an add. The `inProcess` variable and the always-true guard go away, and the entry is added unconditionally. That matches what happens today in every reachable case.

I considered a helper that returns the whole entry from an offset. It would hide the order of the fields inside another method, though, and the loop is clearer when the three fields are visible. I also considered switching to `BitConverter` with a reversed slice. That would allocate, and it would tie the code to host endianness for no benefit over an explicit shift. A `ref` offset is the smallest step that keeps `bytesProcessed` as the single cursor, which the out parameter already is.

The bare 5 in the loop guard describes the entry layout, so I am naming it `EntryLength` as a private constant next to the field. The guard becomes `bytesProcessed + EntryLength <= asyncMessage.Count`, which is exactly the same comparison. The comment above the loop talks about "fewer than 5 bytes", and that is still accurate because the constant is 5. The class summary describing 5-byte entries also remains true. The big-endian and "codes other than 0x01 and 0x02" comments move onto the helpers they describe, and neither changes meaning.

Edge cases stay the same. An empty list leaves `bytesProcessed` at 0 and no entries. A count byte with too few trailing bytes stops the loop before any read, so the helper never indexes past the end, because the guard still runs before every entry. Unknown state codes such as 0x07 still map to NotReady through the default branch. A count of 0 reads just the count byte and reports 1 processed.

Take the message 0x01, 0x01, 0x02, 0x02, 0x00, 0x03. Today the code reads count 1, area (1 << 8) + 2 = 258, state 0x02 giving ReadyAllOn, and faults (0 << 8) + 3 = 3, then adds the entry with `bytesProcessed` at 6. After the restructuring, the first helper call reads 0x01 and 0x02 and moves the offset from 1 to 3. The state method gets 0x02 and the offset goes to 4. The second helper call reads 0x00 and 0x03 and moves the offset to 6. The result is the same single entry and the same 6. With a count of 3 and 11 bytes after it, two entries are read under both versions. The third guard sees 11 + 5 > 12 and stops, leaving `bytesProcessed` at 11.

Nothing outside the class needs to change. The constructor signature, the `AreaReadyStateEntries` field and `ConvertToStatus` keep their shapes, so the controller's `new AreaReadyStateAsyncReport(entries, out processed)` and `UpdateAndGenerateStatusFromAreas(AreaReadyStateEntries)` compile and behave as before. The new members are private static, so no other file can come to depend on them. I am also straightening the stray closing brace so that the `if`, the constructor and the new helpers line up at their proper depth.

A test should pin down the byte counts and decoded values above. That means the single-entry message giving area 258, ReadyAllOn, 3 faults and 6 processed, and the truncated count-3 case giving two entries and 11 processed. It should also check that a state byte outside 0x01 and 0x02 yields NotReady, and that an empty list yields 0 processed and no entries.

@@ -16,6 +16,8 @@
 
         public List<AreaReadyStateEntry> AreaReadyStateEntries;
 
+        private const int EntryLength = 5;
+
         public AreaReadyStateAsyncReport(List<byte> asyncMessage, out int bytesProcessed)
         {
             bytesProcessed = 0;
@@ -29,39 +31,38 @@
                 // If fewer than 5 bytes remain, the rest is dropped rather than read past the end.
                 // With a count of 3 and 11 bytes after it, two entries are read and the third is
                 // skipped.
-                while(areaCount-- > 0 && bytesProcessed + 5 <= asyncMessage.Count)
+                while (areaCount-- > 0 && bytesProcessed + EntryLength <= asyncMessage.Count)
                 {
-                     int inProcess = bytesProcessed;
-                    
-                     // Big-endian: bytes 0x01 0x02 give area 258.
-                     ushort areaNumber = (ushort)((asyncMessage[bytesProcessed++] << 8) + asyncMessage[bytesProcessed++]);
-                     
-                     BoschAreaReadyState readyState = BoschAreaReadyState.NotReady;
-                     // Codes other than 0x01 and 0x02 read as NotReady.
-                     switch (asyncMessage[bytesProcessed++])
-                     {
-                         case (0x01):
-                             readyState = BoschAreaReadyState.ReadyPartOn;
-                             break;
-                         case (0x02):
-                             readyState = BoschAreaReadyState.ReadyAllOn;
-                             break;
-                         case (0x00):
-                         default:
-                             readyState = BoschAreaReadyState.NotReady;
-                             break;
-                     }
-                     
-                    ushort numberFaults = (ushort)((asyncMessage[bytesProcessed++] << 8) + asyncMessage[bytesProcessed++]);
-                    
-                    if (bytesProcessed - inProcess > 0)
-                    {
-                        AreaReadyStateEntry entry = new AreaReadyStateEntry { AreaNumber = areaNumber, AreaReadyState = readyState, NumberFaults = numberFaults };
-                        AreaReadyStateEntries.Add(entry);
-                    }
-                }
+                    ushort areaNumber = ReadUInt16BigEndian(asyncMessage, ref bytesProcessed);
+                    BoschAreaReadyState readyState = ParseReadyState(asyncMessage[bytesProcessed++]);
+                    ushort numberFaults = ReadUInt16BigEndian(asyncMessage, ref bytesProcessed);
+
+                    AreaReadyStateEntries.Add(new AreaReadyStateEntry { AreaNumber = areaNumber, AreaReadyState = readyState, NumberFaults = numberFaults });
                 }
             }
+        }
+
+        // Big-endian: bytes 0x01 0x02 give 258. Advances offset past both bytes.
+        private static ushort ReadUInt16BigEndian(List<byte> data, ref int offset)
+        {
+            ushort value = (ushort)((data[offset] << 8) + data[offset + 1]);
+            offset += 2;
+            return value;
+        }
+
+        // Codes other than 0x01 and 0x02 read as NotReady.
+        private static BoschAreaReadyState ParseReadyState(byte code)
+        {
+            switch (code)
+            {
+                case 0x01:
+                    return BoschAreaReadyState.ReadyPartOn;
+                case 0x02:
+                    return BoschAreaReadyState.ReadyAllOn;
+                default:
+                    return BoschAreaReadyState.NotReady;
+            }
+        }
             
     public BoschStatus[] ConvertToStatus(BoschController controller)
     {
